Closing the compose view always hides the whole item panel, even when the player got there from an item's description or obtain-source view. They then have to find and open the item again just to keep reading.

Make it possible to choose, per controller in the inspector, that closing compose goes back to the detail view that was open before it, for the same item. Leave this off by default so existing scenes behave as they do now. Compose opened on its own, and closing the detail view itself, should still hide everything.

Both child panels report their close to the same place. Start subscribes OnTrigerClose to _ItemDes.OnDelagateClose and to _ItemCompose.DelagateClose, and OnTrigerClose does one thing: it deactivates the controller. For the detail panel that is right, because nothing sits behind it. For compose it is often wrong, because OpenCompose hides _ItemDes before it opens _ItemCompose, so there may well be a detail view that the player was reading a moment ago.

The cause is twofold. The compose close has no handler of its own, so it cannot behave differently from the detail close. And the controller keeps no record of what it showed: OpenItemDes and OpenObtain hand their argument to _ItemDes and forget it. By the time compose closes, there is nothing here that says which view came before or which item it was about.

So I need two things: a small memory of the last detail view, and a separate handler for the compose close. The memory is a view kind plus the int that was passed in. The kind matters because the two detail views are opened with different calls: the description uses Init with one argument and SetActiveReturn(true), while obtain-source also calls InitObtain and passes false to SetActiveReturn. A bare item number would not tell me which of the two to rebuild.

A cheaper idea is to switch _ItemDes back on when compose closes, since OpenCompose only hides it. I prefer to go through OpenItemDes or OpenObtain again. Composing probably changes counts that the detail view displays, and a panel that is merely shown again would carry whatever it loaded earlier. Re-running the opening call also keeps the setup of each view in one place.

The choice has to be opt-in. Some scenes may rely on compose closing everything, so the new serialized bool _ComposeGoesBack starts as false, and with it false the compose handler simply calls OnTrigerClose. I put it on the component instead of adding a parameter to OpenCompose because SceneCommon calls m_ItemController.OpenCompose(ItemIndex) with one argument, and how a panel navigates is a property of the panel's setup, like the anchors that are already assigned in the inspector.

Take a player who opens the description for index 12 and then compose for index 12. Today the close of compose reaches OnTrigerClose and the controller goes inactive. With the option on, OpenItemDes(12) leaves _LastView at Description and _LastItem at 12, OpenCompose touches neither, and the close hides compose, calls OpenItemDes(12) again and activates _ItemDes. With the option off the result is the same as today.

Now take compose for index 30 opened directly, with no detail view before it. Today closing it hides the controller. Under the new code _LastView is None, so the handler falls through to OnTrigerClose and the controller is hidden whether the option is on or off. Going back only makes sense when there is something to go back to.

The two branches of the return are not symmetrical, and that deserves care. OpenObtain already deactivates _ItemCompose and activates _ItemDes, so calling it is enough. OpenItemDes switches neither panel on or off itself, so for the description I have to hide compose before the call and show _ItemDes after it. I do not want to move those switches into OpenItemDes, because callers of it would then see panels change state where they do not now.

The memory must be dropped on a full close. Otherwise a player could read item 12, close it, later open compose for item 30 from elsewhere, and land on item 12 when closing. OnTrigerClose therefore resets the view to None before it deactivates the controller. That covers the detail panel's own close as well as the fall-through from compose, and any outside code that calls this public method.

Opening compose a second time while it is already open, for instance for a material of the first item, leaves the memory alone. One close then goes straight to the detail view instead of walking back through each compose step. I considered a full history of views, but it would ask the player for several closes to get out, and it needs rules for repeats of the same item. One remembered view answers the need. Since reopening records the same view again, the round trip can be made any number of times.

One case stays open: code that deactivates the controller directly, without going through a close event, leaves the memory in place. Clearing it in OnDisable looks tempting, but that would also fire on any brief deactivation of a parent object, and a view would be lost while it is still in use. Before the option is turned on in a scene, it has to be checked that the scene closes the panel through its close events.

Another thing to check is whether composing can use up the very item that was being described. The remembered number is passed back to Init as it was, and I do not know how the detail panel treats an index whose item is gone. With the option off this cannot arise, so it is a question for whoever enables it, not a risk for existing scenes.

The unsubscription has to follow the subscription. If Start adds OnComposeClose and OnDestroy still took off OnTrigerClose, the compose panel would keep a reference to a destroyed controller. Both lines change together. The new handler needs no null checks of its own, because it is only reached through a subscription made once both panels are known to be assigned. The header comment also has to change, as it says that both close events go to OnTrigerClose.

A test should drive the two events and look at which objects are active. With the option on: description then compose then close leaves the controller and _ItemDes active and compose inactive, and the same holds from the obtain view. Compose alone then close leaves the controller inactive. Description closed, then compose alone and closed, must also end inactive, which pins the reset. With the option off, every one of these closes must hide the controller.

@@ -1,8 +1,10 @@
 /*
  * Switches one item-detail panel between a description view, an obtain-source view and a compose
- * view, and can re-parent it under one of several anchor transforms. The close events of both
- * child panels go to OnTrigerClose, which hides this controller. The subscriptions made in Start
- * are removed in OnDestroy, and both are skipped if either panel is unassigned.
+ * view, and can re-parent it under one of several anchor transforms. The close event of the detail
+ * panel goes to OnTrigerClose, which hides this controller. The close event of the compose panel
+ * goes to OnComposeClose, which does the same unless _ComposeGoesBack is set and a detail view was
+ * open before; then that view is opened again. The subscriptions made in Start are removed in
+ * OnDestroy, and both are skipped if either panel is unassigned.
  */
 using UnityEngine;
 
@@ -35,6 +37,26 @@
     [SerializeField]
     private Transform _TransPositionStart3;
 
+    // When set, closing the compose view goes back to the detail view that was open before it.
+    // When clear, closing the compose view hides the whole controller.
+    [SerializeField]
+    private bool _ComposeGoesBack = false;
+
+    /// <summary>
+    /// The detail views that the compose view can go back to.
+    /// </summary>
+    private enum DetailView
+    {
+        None,
+        Description,
+        Obtain,
+    }
+
+    // The detail view opened last and the number it was opened with. OnTrigerClose resets the view
+    // to None.
+    private DetailView _LastView = DetailView.None;
+    private int _LastItem = 0;
+
     public ItemController()
     {
     }
@@ -46,7 +68,7 @@
             return;
         }
         _ItemDes.OnDelagateClose += OnTrigerClose;
-        _ItemCompose.DelagateClose += OnTrigerClose;
+        _ItemCompose.DelagateClose += OnComposeClose;
     }
 
     public void OnDestroy()
@@ -56,7 +78,7 @@
             return;
         }
         _ItemDes.OnDelagateClose -= OnTrigerClose;
-        _ItemCompose.DelagateClose -= OnTrigerClose;
+        _ItemCompose.DelagateClose -= OnComposeClose;
     }
 
     public void OpenItemDes(int itemIndex)
@@ -67,6 +89,7 @@
         }
         _ItemDes.Init(itemIndex);
         _ItemDes.SetActiveReturn(true);
+        RememberDetail(DetailView.Description, itemIndex);
     }
 
     public void OpenObtain(int itemId)
@@ -82,6 +105,7 @@
         _ItemCompose.SetActiveEx(false);
         _ItemDes.SetActiveReturn(false);
         _ItemDes.SetActiveEx(true);
+        RememberDetail(DetailView.Obtain, itemId);
     }
 
     public void OpenCompose(int ItemIndex)
@@ -95,7 +119,7 @@
             return;
         }
         // The description is hidden before compose opens, and Open runs before InitComp loads the
-        // item.
+        // item. The remembered detail view is left alone, as it is the one to go back to.
         _ItemDes.SetActiveEx(false);
         _ItemCompose.Open();
         _ItemCompose.InitComp(ItemIndex);
@@ -143,6 +167,46 @@
 
     public void OnTrigerClose()
     {
+        // A full close forgets the detail view, so that a compose view opened later on its own does
+        // not go back to it.
+        RememberDetail(DetailView.None, 0);
         this.SetActiveEx(false);
     }
+
+    private void OnComposeClose()
+    {
+        // Without the option, or with no detail view before it, compose closes everything.
+        if (!_ComposeGoesBack || DetailView.None == _LastView)
+        {
+            OnTrigerClose();
+            return;
+        }
+        ReopenDetail();
+    }
+
+    private void ReopenDetail()
+    {
+        // The view is opened afresh and not just shown, so that it loads its item again.
+        switch (_LastView)
+        {
+            case DetailView.Description:
+                // OpenItemDes itself switches no panel on or off, so that is done here.
+                _ItemCompose.SetActiveEx(false);
+                OpenItemDes(_LastItem);
+                _ItemDes.SetActiveEx(true);
+                break;
+            case DetailView.Obtain:
+                // OpenObtain hides the compose panel and shows the detail panel.
+                OpenObtain(_LastItem);
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void RememberDetail(DetailView view, int item)
+    {
+        _LastView = view;
+        _LastItem = item;
+    }
 }
